During combat, every attack, stone heal, received hit, critical hit and stone match builds trigger settings where it uses them and writes a formatted TRIGGER trace, even when no registered unit holds a skill for that trigger. These events are the most frequent ones SkillResolver handles, so the work is mostly wasted. An event that no skill can answer should cost next to nothing. Which skills fire, their order and the "Skill with id ... is not found" error must stay the same. The TRIGGER trace may disappear for these five kinds of event when there is nothing to process.

The cost sits in front of the skill scan, not inside it. AttackedHandler, UnitStoneHealingHandler and UnitDamageReceivedHandler each allocate a settings object and go straight to TriggerHandler. UnitCriticalHittedHandler passes null settings but makes the same call. The first thing TriggerHandler does is a UnityEngine.Debug.LogFormat with the trigger type and the initiator's name. Only then does it look at the units and find out whether any skill cares.

In Unity that log call is probably the dearest part of an unanswered event. It boxes the enum, allocates the argument array, formats a string and hands it to the engine's logger, which usually captures a stack trace as well. Beside that, comparing the trigger types of a few skills is trivial. So the cheap question should come first and the expensive preparation second.

MatchedStonesTriggerHandler is the worst case, because it always runs two passes, one for MatchingStones and one for MatchingStonesGTE. A single match therefore writes two traces and builds one settings object, even if no registered unit holds either kind of skill.

I want a private query, HasListener, which takes the initiator and the trigger type and says whether a pass would have anything to do. It walks the same unit list, applies the same privacy rule and compares the same trigger type, but builds no settings and writes nothing. The five frequent handlers ask it after their existing guards and return when the answer is no.

The obvious alternative is an index from trigger type to holders, maintained when units register. I reject it because skills change while a unit stays registered: AddSkillInstance and SkillSilenceInstance call back into ProcessAddedSkills and ProcessRemovedSkill around such changes. An index would depend on every such path reporting at exactly the right moment, and a stale entry would mean a skill that silently fails to fire. Reading the live lists costs a handful of comparisons and cannot go stale.

Another option is to hand TriggerHandler a delegate that creates the settings on demand. That would usually allocate a closure per event, which trades one small object for another, and the trace would still need its own condition. A plain boolean question in the handler is easier to read and really does avoid the allocation.

The query has to be conservative about null skill slots. Today, when a pass meets a null slot on a unit whose model has a GameUnit, it reports the missing skill id as an error. If the query ignored such slots, that report would vanish for unanswered events. So a null slot on a unit with a GameUnit counts as a reason to run the pass, while a null slot on a model without one does not, since the pass only skips it. The result is that false means the pass would have neither fired nor reported anything.

True, on the other hand, promises less. SkillTriggerSettingsManager still decides whether the settings satisfy the trigger, and it needs those settings, so that check stays in the pass. An Attacks skill whose conditions fail still costs a settings object and a trace, as it does now.

Take six registered units with two skills each, all Automatically, and let one of them receive damage. Under the present lines the handler builds a DamageReceivedSettings, TriggerHandler formats and writes the trace, and then at most twelve skills are compared with GetsDamage without a match. Under the new lines there are at most the same twelve comparisons and the handler returns. If IsPrivate holds for that trigger type, only the initiator's two skills are compared in either version.

Now let the fourth unit hold a GetsDamage skill in its first slot, and assume the trigger is not private. The query stops at the seventh comparison and answers yes, then the settings are built and the full pass runs as before. The answered event pays for seven extra comparisons, which is small next to creating and applying an effect event.

For stone matches the timing of the second question matters. Effects applied in the MatchingStones pass may add or remove skills, so the question about MatchingStonesGTE must be asked after that pass, not alongside the first. The settings object is created by whichever pass needs it first and reused by the other, so both kinds of skill are still judged on the same count and color. If a match of four stones meets only a MatchingStonesGTE skill, there is one settings object and one trace instead of one object and two traces.

Inside TriggerHandler two small repetitions go at the same time. IsPrivate is asked again for every unit although the trigger type never changes during a pass, and skills[j] is indexed up to seven times for a skill that fires. Reading each once is safe, because the trigger type is fixed for the whole pass and each skills[j] is used before ResolveSkill applies that skill's effects. The loops must keep reading Count live, though, since an applied effect may well unregister a unit or alter a skill list mid-pass, and I don't want a snapshot to change what happens then.

I leave the summoning, dying and turn handlers alone. They run roughly once per unit or per turn, so the gain is slight, and the turn handler prepares both champions' settings before its first pass, an order I see no reason to disturb. The one visible difference is therefore the missing TRIGGER trace for the five frequent events when nothing can answer them. The comments on the stone handler and at the top of the source need to describe the early exit too.

Tests should pin down that an unanswered hit creates no effect event and writes no trace, and that an answered one fires the same skills in the same order. A null slot on a unit with a GameUnit must still produce the missing skill error on an attack. For matches, the valuable case is a MatchingStones effect that grants a MatchingStonesGTE skill, which must still be considered for the same match. I would also check a private trigger whose only matching skill belongs to another unit, because that must count as unanswered.

@@ -1,6 +1,8 @@
 /*
  * Turns battle events into skill effects. Event handlers wrap each event in trigger settings and
- * call TriggerHandler, which walks the registered units and their skills. It keeps skills whose
+ * call TriggerHandler, which walks the registered units and their skills. The handlers of the most
+ * frequent combat events (attacks, stone healing, damage, criticals, stone matches) first ask
+ * HasListener and stop there when no skill can answer. TriggerHandler keeps skills whose
  * trigger type matches and whose settings pass SkillTriggerSettingsManager, then hands an effect
  * event to the effect manager, and successful effects play the skill's animation and sound. The
  * unit list, filled by the constructor and RegisterUnit and trimmed by UnregisterUnit, decides
@@ -218,7 +220,61 @@
         }
 
         /// <summary>
-        /// Shared core of every event. Each registered unit that passes the holder and privacy
+        /// Tells whether a TriggerHandler pass for this initiator and trigger type, without a
+        /// specific holder, would have anything to do. It builds no settings and writes no trace,
+        /// so frequent events can ask it before they prepare a pass. The settings check is left to
+        /// the pass, so true means that a skill may fire, not that it will.
+        /// </summary>
+        private bool HasListener(IUnitController initiator, SkillTriggerType triggerType)
+        {
+            bool isPrivate = triggerType.IsPrivate();
+
+            for (int i = 0; i < _units.Count; i++)
+            {
+                var unit = _units[i];
+
+                // Same privacy rule as in TriggerHandler.
+                if (isPrivate && unit != initiator)
+                    continue;
+
+                if (NeedsPass(unit, triggerType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the unit holds a skill of the trigger type, or has a null skill slot that
+        /// TriggerHandler must report as an error.
+        /// </summary>
+        private static bool NeedsPass(IUnitController unit, SkillTriggerType triggerType)
+        {
+            var unitModel = unit.Model;
+            var skills = unitModel.Skills;
+
+            for (int i = 0; i < skills.Count; i++)
+            {
+                var skill = skills[i];
+
+                if (skill == null)
+                {
+                    // Without a GameUnit the pass skips the slot silently, so it is no reason
+                    // to run one.
+                    if (unitModel.GameUnit != null)
+                        return true;
+                    continue;
+                }
+
+                if (skill.Trigger.TriggerType == triggerType)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared core of every event that may fire skills. Each registered unit that passes the holder and privacy
         /// filters is scanned, and each of its skills whose trigger type matches and whose settings
         /// pass the check becomes an effect event that is resolved at once. specificTarget becomes
         /// the SpecialTarget of every created event, and specificHolder restricts holders to that
@@ -234,6 +290,10 @@
         {
             UnityEngine.Debug.LogFormat("TRIGGER {0} initiator '{1}'", triggerType, initiator==null?string.Empty: (initiator.Model.IsLeader? initiator.Model.GameChampion.Name: initiator.Model.GameUnit.Name));
 
+            bool isPrivate = triggerType.IsPrivate();
+
+            // Both loops read Count live, since an applied effect may change the unit list or a
+            // skill list during the pass.
             for (int i = 0; i < _units.Count; i++)
             {
                 var unit = _units[i];
@@ -243,17 +303,19 @@
 
                 // For trigger types that IsPrivate reports as private, only the initiator's own
                 // skills may fire. With a null initiator no unit qualifies.
-                if (triggerType.IsPrivate() && unit != initiator)
+                if (isPrivate && unit != initiator)
                     continue;
 
                 var unitModel = unit.Model;
 
-                var skills = unit.Model.Skills;
+                var skills = unitModel.Skills;
                 for (int j = 0; j < skills.Count; j++)
                 {
+                    var skill = skills[j];
+
                     // A null skill slot is logged with the unit's skill id when the model has a
                     // GameUnit, and it is skipped either way.
-                    if (skills[j] == null)
+                    if (skill == null)
                     {
                         if (unitModel.GameUnit != null)
                         {
@@ -266,7 +328,7 @@
                         continue;
                     }
 
-                    if (skills[j].Trigger.TriggerType != triggerType)
+                    if (skill.Trigger.TriggerType != triggerType)
                         continue;
 
                     // The same settings object is reused across holders, so SkillHolder is set to
@@ -275,7 +337,7 @@
                     if (skillTriggerSettings != null)
                     {
                         skillTriggerSettings.SkillHolder = unit;
-                        if (!_skillTriggerSettingsManager.Check(skills[j].Trigger, skillTriggerSettings))
+                        if (!_skillTriggerSettingsManager.Check(skill.Trigger, skillTriggerSettings))
                             continue;
                     }
 
@@ -286,15 +348,15 @@
                         Initiator = initiator,
                         SpecialTarget = specificTarget,
                         Holder = unit,
-                        Skill = skills[j]
+                        Skill = skill
                     };
 
                     var effectEvent = _effectManager.Factory.CreateEffectEvent(
-                            skills[j].SkillEffects, targetAdditionalInfo);
-
-                    effectEvent.Name = skills[j].Name;
-
-                    ResolveSkill(effectEvent, skills[j]);
+                            skill.SkillEffects, targetAdditionalInfo);
+
+                    effectEvent.Name = skill.Name;
+
+                    ResolveSkill(effectEvent, skill);
                 }
             }
         }
@@ -338,6 +400,9 @@
                 return;
             }
 
+            if (!HasListener(unit, SkillTriggerType.Attacks))
+                return;
+
             var skillTriggerSettings = new AttacksSettings(unit, target);
 
             TriggerHandler(unit, SkillTriggerType.Attacks, skillTriggerSettings);
@@ -346,6 +411,9 @@
         private void UnitStoneHealingHandler(UnitController unit)
         {
             if (unit.Model.GameUnit == null) return;
+
+            if (!HasListener(unit, SkillTriggerType.Healed))
+                return;
 
             TriggerHandler(unit, SkillTriggerType.Healed, new HealedSettings(unit));
         }
@@ -357,6 +425,9 @@
             if (unit == null)
                 return;
 
+            if (!HasListener(unit, SkillTriggerType.GetsDamage))
+                return;
+
             var skillTriggerSettings = new DamageReceivedSettings(unit);
 
             TriggerHandler(unit, SkillTriggerType.GetsDamage, skillTriggerSettings);
@@ -369,19 +440,35 @@
                 return;
             }
 
+            if (!HasListener(unit, SkillTriggerType.Critical))
+                return;
+
             TriggerHandler<ISkillTriggerSettings>(unit, SkillTriggerType.Critical, null);
         }
 
         /// <summary>
         /// One settings instance serves both passes, so MatchingStones and MatchingStonesGTE skills
-        /// are judged on the same count and color. With a null initiator, a trigger type marked
-        /// private would match no unit.
+        /// are judged on the same count and color. It is built by the first pass that has a
+        /// listener, and a pass without one is skipped. With a null initiator, a trigger type
+        /// marked private would match no unit.
         /// </summary>
         private void MatchedStonesTriggerHandler(IPlayerController player, StoneColorType stoneColor, int stoneCount)
         {
-            var skillTriggerSettings = new MatchedStonesSettings(player, stoneCount, stoneColor);
-            TriggerHandler(null, SkillTriggerType.MatchingStones, skillTriggerSettings);
-            TriggerHandler(null, SkillTriggerType.MatchingStonesGTE, skillTriggerSettings);
+            MatchedStonesSettings skillTriggerSettings = null;
+
+            if (HasListener(null, SkillTriggerType.MatchingStones))
+            {
+                skillTriggerSettings = new MatchedStonesSettings(player, stoneCount, stoneColor);
+                TriggerHandler(null, SkillTriggerType.MatchingStones, skillTriggerSettings);
+            }
+
+            // Asked only after the first pass, whose effects may add or remove skills.
+            if (HasListener(null, SkillTriggerType.MatchingStonesGTE))
+            {
+                if (skillTriggerSettings == null)
+                    skillTriggerSettings = new MatchedStonesSettings(player, stoneCount, stoneColor);
+                TriggerHandler(null, SkillTriggerType.MatchingStonesGTE, skillTriggerSettings);
+            }
         }
 
         /// <summary>
